Ship weapons pick poor targets. Turrets keep firing at a target until it dies, even after it has flown far beyond turret range. Target choice also considers dead targets, although its own description promises a live one. Missiles and fighters take whichever enemy happens to come first in the list rather than the most suitable one. Missile waves can also jump between ships from shot to shot. Each weapon system should weigh all its candidates and let go of targets it can no longer reach. A missile wave should concentrate on one ship while that ship stays valid.

Each weapon system in the base command does its own target handling today, and each has a different flaw. UpdateTurrets keeps turretTarget across frames and only clears it when `!turretTarget.IsAlive`. A target chosen at 85 units with a turret range of 100 therefore stays locked even after it moves to 120 or 300 units away. TurretFirePosition still fires at it, with a scatter sphere as wide as the distance, so those shots are almost certainly wasted while closer enemies go untouched.

ChooseTurretTarget's summary says it picks the closest live target, but the loop only skips null entries. A dead Health in NearbyTargets can be chosen, fired at once in the same UpdateTurrets call, and only dropped on the next ready shot. The fix is a single extra condition, `!potentialTarget.IsAlive`, next to the null check, and that makes the existing summary true.

To release targets that leave range, I add a small helper, IsInTurretRange. It measures the distance the same way ChooseTurretTarget does, from Ship.transform.position to the target's transform, and it compares against the full Ship.Turrets.Range. UpdateTurrets then drops the target when it is dead or out of range. Choosing only looks within 90% of range, so the full-range test gives some hysteresis. A target picked at 85 can drift to 95 and stay locked, and it is only let go past 100. If I reused the 90% bound for dropping, a target sitting near that edge could be dropped and picked again on alternate shots. Each re-pick also resets training to 0, so the turret's accuracy would keep falling back for no reason.

UpdateMissiles walks GameWorld.Ships and breaks on the first enemy that is within Ship.Missiles.Range and inside missileFireArcDegrees of the nose. Which ship gets hit therefore depends on list order. The choice is made again on every ready shot, so a five-missile wave can spread over several ships whenever list order or arc membership changes between shots. I want a wave to concentrate fire. I also want the choice to reflect both how close a ship is and how squarely it sits in the arc, because a ship at the arc's edge is likely to leave the arc soon.

I therefore split the missile logic into two parts. IsValidMissileTarget holds the existing enemy, range and arc conditions, with the same strict `<` comparisons and the same Mathf.Abs around the angle, plus a null check. The null check replaces the `continue` on null the loop has today, and it also covers a committed target that Unity has destroyed. ChooseMissileTarget scores every valid ship as the average of NormalizedProximity over the missile range and an alignment term, (arc - angle) / arc. For every valid ship, both terms lie strictly above 0 and at most 1, so the score is always positive. Starting bestScore at -1 with a strict `>` keeps the first ship on a tie, the same way ChooseTurretTarget breaks ties. If the arc is 0 or negative, no ship can pass the arc test, so the division is never reached. The same reasoning covers a range of 0, where the distance test already fails before NormalizedProximity is called.

A worked example with range 100 and an arc of 30 degrees has two enemies. Ship A is 20 units away and 25 degrees off the nose. Ship B is 60 units away and dead ahead. If A comes first in GameWorld.Ships, today's loop fires at A. Under the new scoring, A gets (0.8 + 5/30) / 2, about 0.48, and B gets (0.4 + 1) / 2 = 0.7, so B is chosen. A would leave the arc with a small turn, while B stays in the firing line.

The commitment lives in a new private field, missileTarget, on the command instance. It sits beside the wave counters and has the same per-command lifetime. While a wave is filling, the field is reused as long as IsValidMissileTarget still holds for it. Otherwise ChooseMissileTarget picks again, and the new pick becomes the wave's target for the remaining shots. When the delay runs out and the counters reset, missileTarget is cleared too, so each new wave picks afresh rather than chasing an old target. The method previously declared a local variable called missileTarget, so that local goes away in favour of the field. The Fire call on the origin module's Health stays exactly as it is.

I considered keeping one shared "closest enemy" routine for all three systems. Missiles are the only system with a fire arc, though, and turrets work on Health from NearbyTargets rather than on Ship. A single routine would need parameters for both differences and would hide them. Keeping each system's choice in its own overridable method follows the pattern ChooseTurretTarget already sets, so a subclass can change one weapon's preference without touching the others.

UpdateFighters has the same first-found problem, looping over ShipAI.Team.EnemyShips and breaking on the first ship within fighterMaxRange. I move this into ChooseFighterTarget, which keeps the nearest ship. It seeds the best distance with fighterMaxRange itself and compares with a strict `<`, so the existing "strictly inside range" rule holds exactly. The Owner.IsEnemy test stays. I deliberately add no null check, because the current loop has none and this work is about choice, not about what EnemyShips may contain. For example, with fighterMaxRange 500 and enemies at 450 and 100 in that order, today's code launches at the ship 450 away, and the new code launches at the one 100 away. The timer logic around it does not change: the wave still waits while no enemy is in range and resets the timer only on a launch.

Callers see no change in signatures. ShipAI constructs HomeCommand and AttackCommand and calls UpdateCommand and IsComplete, and none of those is touched. The tests only check CommandValue, which is also untouched. The new methods are protected, so they are only reachable from subclasses. The header comment needs updating because it lists the per-instance state and should now name the missile target and describe the new selection rules. The turretTarget summary has to say it is also dropped when it leaves range. The UpdateMissiles summary still says "first enemy in range", which becomes false and needs rewriting.

The remaining edge cases are few. A turret target that is both alive and at exactly Ship.Turrets.Range is kept, because the test is `<=`, and it is dropped one unit beyond. If the committed missile target drifts out of the arc mid-wave, it fails IsValidMissileTarget and a better ship is scored. If no ship qualifies, missileTarget stays null, nothing fires and the wave count does not advance, which matches today's behaviour. Clearing missileTarget on the wave reset does not affect the timer or the counters.

Tests should pin down several cases. A turret target moved beyond range is replaced or cleared on the next ready shot, while one between 90% and 100% of range is kept. A dead entry in NearbyTargets is never chosen. ChooseMissileTarget prefers the aligned, farther ship in the example above. A wave keeps firing at the same ship across shots while it stays valid and picks again after the delay. ChooseFighterTarget returns the nearer of two in-range enemies regardless of their order.

@@ -3,9 +3,12 @@
  * runs the firing logic of each weapon system that has modules, then ages the command. Subclasses
  * supply InterceptVector, which SteeringVector blends with a flee vector away from the AI's
  * collision threat. They also supply CommandValue, a score that can be compared across commands.
- * The turret target, training level and missile wave counters belong to each command instance,
- * while the fighter wave timer lives on the ShipAI and so carries over from one command to the
- * next.
+ * The turret target, training level, missile target and missile wave counters belong to each
+ * command instance, while the fighter wave timer lives on the ShipAI and so carries over from one
+ * command to the next. Each weapon system weighs every candidate rather than taking the first one
+ * found: turrets and fighters go for the closest enemy, missiles score range and fire arc together,
+ * turrets let go of a target that leaves range, and a missile wave stays on one target while it
+ * remains valid.
  */
 using UnityEngine;
 
@@ -23,7 +26,8 @@
     private ShipAI _ai;
 
     /// <summary>
-    /// Kept across frames until it dies, then chosen again by ChooseTurretTarget.
+    /// Kept across frames until it dies or moves beyond the full turret range, then chosen again by
+    /// ChooseTurretTarget.
     /// </summary>
     private Health turretTarget;
 
@@ -33,6 +37,12 @@
     /// </summary>
     private int missileWaveCount;
     private float missileWaveTimer;
+
+    /// <summary>
+    /// The ship the current missile wave is aimed at. It is kept while IsValidMissileTarget holds
+    /// and cleared when a new wave starts; see UpdateMissiles.
+    /// </summary>
+    private Ship missileTarget;
 
     /// <summary>
     /// Seconds this command has run, summed from Time.deltaTime in UpdateCommand.
@@ -216,8 +226,10 @@
             return;
         }
 
-        // A dead target is dropped so a new one is chosen in the same call.
-        if (turretTarget != null && !turretTarget.IsAlive)
+        // A dead target, or one that has moved beyond turret range, is dropped so a new one is
+        // chosen in the same call. Choosing only looks within 90% of range, so a target picked
+        // near that edge can drift a little further out before it is let go.
+        if (turretTarget != null && (!turretTarget.IsAlive || !IsInTurretRange(turretTarget)))
         {
             turretTarget = null;
         }
@@ -265,7 +277,7 @@
         var nearbyTargets = _ai.NearbyTargets;
         foreach (var potentialTarget in nearbyTargets)
         {
-            if (potentialTarget == null)
+            if (potentialTarget == null || !potentialTarget.IsAlive)
             {
                 continue;
             }
@@ -285,9 +297,20 @@
     }
 
     /// <summary>
-    /// Fires one missile per ready shot at the first enemy in range and inside the fire arc, until
-    /// missileWaveSize missiles are out. It then waits missileWaveDelay seconds before starting a
-    /// new wave.
+    /// True while the target lies within the full turret range, measured as in ChooseTurretTarget.
+    /// Example with range 100: a target chosen at 85 is kept at 95 and dropped at 101.
+    /// </summary>
+    protected bool IsInTurretRange(Health target)
+    {
+        var dist = Vector3.Distance(Ship.transform.position, target.transform.position);
+        return dist <= Ship.Turrets.Range;
+    }
+
+    /// <summary>
+    /// Fires one missile per ready shot until missileWaveSize missiles are out, then waits
+    /// missileWaveDelay seconds before starting a new wave. A wave keeps firing at its current
+    /// target while IsValidMissileTarget holds for it; otherwise ChooseMissileTarget picks a new
+    /// one, which the rest of the wave then stays on.
     /// </summary>
     protected virtual void UpdateMissiles()
     {
@@ -298,21 +321,11 @@
 
         if (missileWaveCount < ShipAI.missileWaveSize)
         {
-            Ship missileTarget = null;
-            foreach (var ship in GameWorld.Ships)
-            {
-                if (ship == null)
-                {
-                    continue;
-                }
-
-                if (Ship.Owner.IsEnemy(ship.Owner) &&
-                    Vector3.Distance(ShipAI.transform.position, ship.transform.position) < Ship.Missiles.Range &&
-                    Mathf.Abs(Vector3.Angle(ShipAI.transform.forward, ship.Position - Ship.Position)) < ShipAI.missileFireArcDegrees)
-                {
-                    missileTarget = ship;
-                    break;
-                }
+            // The wave stays on its target while that ship is still valid; otherwise the best
+            // target in range and arc is chosen afresh.
+            if (!IsValidMissileTarget(missileTarget))
+            {
+                missileTarget = ChooseMissileTarget();
             }
 
             if (missileTarget != null)
@@ -330,10 +343,63 @@
             }
             else
             {
+                // The next wave picks its target again.
                 missileWaveCount = 0;
                 missileWaveTimer = 0;
-            }
-        }
+                missileTarget = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for an enemy ship within missile range and inside the fire arc of the nose.
+    /// </summary>
+    protected bool IsValidMissileTarget(Ship ship)
+    {
+        if (ship == null)
+        {
+            return false;
+        }
+
+        if (!Ship.Owner.IsEnemy(ship.Owner))
+        {
+            return false;
+        }
+
+        return Vector3.Distance(ShipAI.transform.position, ship.transform.position) < Ship.Missiles.Range &&
+            Mathf.Abs(Vector3.Angle(ShipAI.transform.forward, ship.Position - Ship.Position)) < ShipAI.missileFireArcDegrees;
+    }
+
+    /// <summary>
+    /// Scores each valid missile target as the average of its proximity over missile range and its
+    /// alignment with the nose, (arc - angle) / arc, and returns the best, or null when none is
+    /// valid. Example with range 100 and arc 30: a ship 20 away at 25 degrees scores about 0.48,
+    /// and one 60 away dead ahead scores 0.7 and is chosen.
+    /// </summary>
+    protected virtual Ship ChooseMissileTarget()
+    {
+        Ship best = null;
+        var bestScore = -1f;
+        var range = Ship.Missiles.Range;
+        var arc = ShipAI.missileFireArcDegrees;
+        foreach (var ship in GameWorld.Ships)
+        {
+            if (!IsValidMissileTarget(ship))
+            {
+                continue;
+            }
+
+            var proximity = NormalizedProximity(ShipAI.transform.position, ship.transform.position, range);
+            var angle = Mathf.Abs(Vector3.Angle(ShipAI.transform.forward, ship.Position - Ship.Position));
+            var alignment = (arc - angle) / arc;
+            var score = (proximity + alignment) * 0.5f;
+            if (score > bestScore)
+            {
+                best = ship;
+                bestScore = score;
+            }
+        }
+        return best;
     }
 
     protected virtual void UpdateFighters()
@@ -347,17 +413,7 @@
         // in fighterMaxRange the wave stays ready and launches as soon as one appears.
         if (ShipAI.fighterWaveTimer >= ShipAI.fighterWaveDelay)
         {
-            Ship fighterTarget = null;
-            foreach (var ship in ShipAI.Team.EnemyShips)
-            {
-                if (Ship.Owner.IsEnemy(ship.Owner) &&
-                    Vector3.Distance(ShipAI.transform.position, ship.transform.position) < ShipAI.fighterMaxRange)
-                {
-                    fighterTarget = ship;
-                    break;
-                }
-            }
-
+            var fighterTarget = ChooseFighterTarget();
             if (fighterTarget != null)
             {
                 Ship.Fighters.LaunchWave(fighterTarget);
@@ -368,6 +424,31 @@
         {
             ShipAI.fighterWaveTimer += Time.deltaTime;
         }
+    }
+
+    /// <summary>
+    /// Picks the closest enemy ship strictly within fighterMaxRange, or null when there is none.
+    /// Example with range 500: enemies at 450 and 100 give the one at 100, whatever their order.
+    /// </summary>
+    protected virtual Ship ChooseFighterTarget()
+    {
+        Ship closest = null;
+        var closestDist = ShipAI.fighterMaxRange;
+        foreach (var ship in ShipAI.Team.EnemyShips)
+        {
+            if (!Ship.Owner.IsEnemy(ship.Owner))
+            {
+                continue;
+            }
+
+            var dist = Vector3.Distance(ShipAI.transform.position, ship.transform.position);
+            if (dist < closestDist)
+            {
+                closest = ship;
+                closestDist = dist;
+            }
+        }
+        return closest;
     }
 }
 
